The asymmetric block builder always draws every visible face of a block. A caller that needs only some sides, say just the faces looking up or toward one neighbour, has no way to ask for them, and for a turned block it would have to work out the rotation itself. Let a caller holding the concrete builder pass the sides it wants, meant as they are after the block is turned, for both geometry and light. A visible block must still report true when none of its faces match. Existing Build calls must give the same results as today.

The builder takes one decision per face: if the bit for that face is set in visibleFaces, it goes on to geometry and light. Nothing the caller passes can narrow that. The only switch is onlyLight, which drops the geometry and leaves the light, again for every visible face. So a mesh made of only the upward faces, or only those on one side of a block, is out of reach.

The obvious workaround, filtering outside the builder, goes wrong for exactly the blocks this class exists for. The face taken from _faces is the block's own face, before its direction is applied. Where it ends up is known only after block.TransformFace(face, direction), and the builder already computes that as innerFace to find the neighbour to sample light from. The information the choice needs is therefore already here, just too late in the loop to help.

That settles what the caller's sides should mean. I could compare them with face, which is simpler, but then asking for Right on a block whose Front has turned to the right would give the wrong quad, and the caller would have to know each block's metadata to ask correctly. Comparing with innerFace gives the useful meaning: the side the face looks toward now. It also matches the light, which is read from the cell on that same side.

For the form of the request I considered a byte mask like visibleFaces. It is compact, but its bits follow the order of _faces, which is a private detail, and a caller would very easily mistake it for the block's own visibility mask. An array of CubeFace values says what it means and can be kept and reused by the caller between blocks. Array.IndexOf is enough for the lookup, since at most a handful of sides is ever listed, and it only needs the System namespace.

I also prefer an argument over a settable property. The program binds IAsymmetricBlockBuilder to this class in singleton scope, so a property would be shared by everything that uses the builder, and one caller's choice would leak into another's chunk. An argument lives only as long as the call. The cost is that the interface does not carry the new overload, so a caller needs the concrete type to reach it. Widening the interface is a separate decision.

The existing override keeps its signature and hands over null, which means no limit. I don't want it to pass a list of all six faces instead, because that would quietly skip a face if some TransformFace ever returned a value outside the list. With null the lookup is never reached, so the old path builds whatever it builds now. The extra argument must also stay required. If it were a params array or had a default, a seven-argument call on the concrete type would bind to the new method ahead of the inherited one, which is a confusing C# rule to trip over.

Take a block with two visible faces, Front and Top, and a direction that turns Front to Right and leaves Top where it is. Today a full build appends each quad and then runs the light step for it before moving to the next face, the first time toward Right and the second toward Top. With Top as the only wanted side, Front maps to Right, is not found in the array and is skipped, while Top gets its quad and its light. With Right as the only wanted side, it is the Front quad that survives, which is what someone looking at the turned block expects.

The return value needs care. False on a zero mask tells the chunklet builder to clear the block's visible flag, so it must keep meaning that the block has no visible face at all. In the same example, asking for Left matches neither face, nothing is added, and the result is still true. Returning false there would let a partial build mark a perfectly visible block as hidden. The 0x80 case is likewise decided before the wanted sides are looked at. An empty array follows the same rule: it leaves out every face and says nothing about visibility.

Geometry and light have to agree on which faces they cover. The check therefore comes before the onlyLight test and skips the whole face, never just one half of it. A later light-only pass over the same mesh has to be given the same sides as the full build, otherwise the colours no longer line up with the quads. The builder cannot enforce that across two calls, so the documentation of the new argument has to say it.

Moving the TransformFace call ahead of the geometry changes the order of calls slightly on the old path too. It takes only the face and the direction, and is probably a plain mapping without side effects, so I expect no difference in the mesh, but implementations on individual blocks still have to be checked for that. It runs once per visible face, as before.

Tests should pin the turned block first: sides are matched after the rotation, with a case where matching the unrotated face would pick another quad. Next come a visible block with no matching side, which returns true and leaves the mesh empty, and a zero mask, which returns false whatever sides are given. A light-only call with a limit should add colours for the matching faces alone. Finally, the seven-argument call and the new one with null should fill two meshes identically.

@@ -3,8 +3,11 @@
  * visible face it copies the block's face vertices, rotates them by the quaternion for the block's
  * direction, shifts them by the metadata offset and appends them through the base BuildFace. It
  * then samples light from the neighbour on the face that TransformFace gives for that direction.
- * The return value follows the base builder: false when no face is visible, true otherwise.
+ * An overload of Build keeps only the faces that point toward given sides once the block is
+ * rotated. The return value follows the base builder: false when no face is visible, true
+ * otherwise, even if that choice leaves out every visible face.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Data;
@@ -35,14 +38,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds every visible face of the block.
+        /// </summary>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData,
                                    Block block)
+        {
+            return Build(localPos, worldPos, map, mesh, onlyLight, blockData, block, null);
+        }
+
+        /// <summary>
+        /// Builds the visible faces of the block that point toward one of the given sides.
+        /// </summary>
+        /// <param name="localPos">Position handed to the base builder for the geometry.</param>
+        /// <param name="worldPos">Position used for visibility and light.</param>
+        /// <param name="map">Map that holds the block and its neighbours.</param>
+        /// <param name="mesh">Mesh that receives the geometry and colours.</param>
+        /// <param name="onlyLight">True to add light colours without geometry.</param>
+        /// <param name="blockData">Data whose metadata gives the direction and offset.</param>
+        /// <param name="block">Block to build.</param>
+        /// <param name="outwardFaces">
+        /// Sides to keep, as they are after the block's rotation. Null keeps every visible face. A
+        /// light-only pass must be given the same sides as the pass that built the geometry, or
+        /// the colours no longer match the vertices.
+        /// </param>
+        /// <returns>
+        /// False when the block has no visible face at all. True otherwise, even if none of its
+        /// visible faces points toward a side in outwardFaces.
+        /// </returns>
+        public bool Build(Vector3i localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight, BlockData blockData,
+                          Block block, CubeFace[] outwardFaces)
         {
             CardinalDirections direction = block.GetDirection(blockData.Metadata);
             Vector3[][] vertices = block.Vertices;
 
             // A zero mask returns false, so the chunklet builder clears the block's visible flag.
-            // The 0x80 value returns true without adding geometry or colours.
+            // The 0x80 value returns true without adding geometry or colours. Both are decided
+            // before outwardFaces is looked at, so a limited build never hides a visible block.
             byte visibleFaces = block.GetVisibleFaces(blockData, worldPos, map);
             if (visibleFaces == 0)
             {
@@ -58,6 +90,14 @@
                 if ((visibleFaces & (1 << i)) != 0)
                 {
                     CubeFace face = _faces[i];
+
+                    // The side this face points toward once the block is rotated. A face that is
+                    // left out gets neither geometry nor light.
+                    var innerFace = block.TransformFace(face, direction);
+                    if (!IsOutwardFaceWanted(innerFace, outwardFaces))
+                    {
+                        continue;
+                    }
                     if (!onlyLight)
                     {
                         // Works on a copy so the rotation and offset never alter the block's
@@ -84,8 +124,6 @@
                     // Light is taken from the neighbour on the transformed face, so a rotated face
                     // is shaded from the cell it now points toward. This step also runs when
                     // onlyLight is set.
-                    var innerFace = block.TransformFace(face, direction);
-
                     Vector3i alphaCoords = worldPos + block.GetAlphaCoords(innerFace);
                     // The default count of four colours is used here, one per corner of the face
                     // quad.
@@ -94,5 +132,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a face that points toward outwardFace after the rotation is to be built.
+        /// Null stands for no limit, while an empty array leaves out every face.
+        /// </summary>
+        private static bool IsOutwardFaceWanted(CubeFace outwardFace, CubeFace[] outwardFaces)
+        {
+            return outwardFaces == null || Array.IndexOf(outwardFaces, outwardFace) >= 0;
+        }
     }
 }
